The submittedReports model keeps datereported and datevalidated only as raw text. That tolerance is useful, because a blank or oddly formatted date never breaks deserialisation. The downside is that every caller who wants to sort, compare or display these dates has to parse the strings itself and decide what to do with empty or bad values. The model should also offer both dates as real date values. A missing or unreadable date should come back as "no date" rather than throwing. The original text must stay available and be serialised exactly as before.

Today the class binds `datereported` to `DateReported` and `datevalidated` to `Datevalidated`, both plain `string` properties. The summary comment above `DateReported` states the reason: the values are kept as text so that any date format, or an empty value, is accepted. That is a sound choice for binding. If the properties were `DateTime`, XmlSerializer would throw on an empty element or on anything that is not in xsd:dateTime form, and one bad report would fail the whole response.

The cost is that the model stops at the string. Anything downstream that needs the date as a date has to call a parser itself. A list ordered by report date, a check that validation came after reporting, or a display in a local format all need one. Each such caller has to pick a culture, decide whether blanks are errors, and handle parse failures. It is probably done inconsistently, or not at all, wherever the Ohsrs result from the SubmittedReports call is consumed. The model is the natural place to settle this once, because it already owns the knowledge of which elements are dates.

My plan is to leave the two string properties exactly as they are and add two read-only companions beside them. These are `DateReportedValue` next to `DateReported` and `DatevalidatedValue` next to `Datevalidated`, each typed `DateTime?`. The nullable type is what keeps the tolerant behaviour. A blank or unparsable text maps to null instead of an exception, so reading these properties is as safe as reading the strings. I mirror the existing property names, including the lowercase "v" in `Datevalidated`, so the pairing is obvious when reading the class.

I considered changing the existing properties to `DateTime?` and moving the text into a hidden backing member. The serialised shape could stay the same, but that breaks any caller that reads `DateReported` or `Datevalidated` as a string today. It also moves the raw text out of reach, and the raw text is worth keeping for diagnostics when a date does not parse. Adding companions is strictly additive. I also considered parsing during deserialisation and caching the result. Computing on each get is simpler, stays correct if someone assigns the string afterwards, and the cost of one `TryParse` is negligible for a model like this.

Both new properties carry `[XmlIgnore]`. As get-only properties they would probably be skipped by XmlSerializer anyway, but the attribute makes the intent explicit. It also guarantees that nothing changes in the element set or order the serializer reads or writes. That order matters to anything comparing serialised output, and the stub XML used by the implementation must keep loading as before.

The parsing sits in one private static helper, `ParseReportDate`. It returns null for null, empty or whitespace-only input. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, and returns the parsed value on success or null on failure. I use the invariant culture deliberately. The server's date text should not be read differently depending on the locale of the machine running the client, and the current culture would do exactly that. The change needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings join the existing `System.Xml.Serialization` one.

Here are some concrete cases. With `<datereported>2021-03-15</datereported>`, `DateReported` is "2021-03-15" today and stays so. `DateReportedValue` becomes a `DateTime` of 15 March 2021 at midnight with an unspecified kind. With `<datevalidated></datevalidated>`, `Datevalidated` is the empty string and `DatevalidatedValue` is null. With "15/03/2021", the invariant culture reads the first part as the month, so the parse fails and the value is null while the text is preserved. "03/04/2021" parses as 4 March, not 3 April. That is a real edge worth stating: if the service ever sends day-first dates, those fall out as null or as swapped dates. The raw string is still there to check against. A timestamp such as "2021-03-15T10:20:00" parses with its time, and padding around the text is tolerated.

Some things stay as they are. The `Report` class, its `Hfhudcode` and `Reportingyear`, and the rest of `SubmittedReports` are untouched. The existing comment about date text has to be amended, though, because it currently implies text is the only way the dates are offered. I extend it to say the new properties give the same values read as dates, and that the strings remain as received.

Tests should pin down several things. An ISO date parses to the expected day. Blank, whitespace-only and missing elements all give null without throwing. An unreadable value gives null while the string property still holds the original text. A value with a time component keeps the time. One test should also deserialise and reserialise the stub submittedReports XML and confirm the output carries no new elements, which shows the serialised format is unchanged.

@@ -5,6 +5,8 @@
  * ResponseValue's structured sections but bind here as plain strings, not as the section model
  * types.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlveRa.Models
@@ -34,14 +36,33 @@
         public string Department { get; set; }
         /// <summary>
         /// datereported and datevalidated are kept as text, so any date format or an empty value is
-        /// accepted.
+        /// accepted. DateReportedValue and DatevalidatedValue give the same values read as dates,
+        /// while the text stays as it arrived.
         /// </summary>
         [XmlElement("datereported")]
         public string DateReported { get; set; }
+        /// <summary>
+        /// datereported read as a date, or null when the text is empty or cannot be parsed.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateReportedValue
+        {
+            get { return ParseReportDate(DateReported); }
+        }
         [XmlElement("validatedby")]
         public string ValidatedBy { get; set; }
         [XmlElement("datevalidated")]
         public string Datevalidated { get; set; }
+        /// <summary>
+        /// datevalidated read as a date, or null when the text is empty or cannot be parsed.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DatevalidatedValue
+        {
+            get { return ParseReportDate(Datevalidated); }
+        }
         [XmlElement("submissionmode")]
         public string SubmissionMode { get; set; }
         [XmlElement("webservicekey")]
@@ -96,6 +117,28 @@
         /// </summary>
         [XmlElement("report")]
         public Report Report { get; set; }
+
+        /// <summary>
+        /// Parses a date element kept as text, using the invariant culture so the result does not
+        /// depend on the local machine. Blank or unreadable text gives null rather than an
+        /// exception, so a report with a malformed date can still be read.
+        /// </summary>
+        private static DateTime? ParseReportDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
     
     /// <summary>
